A community level has a single copy on disk, and every save writes straight over it. If that write is cut short, or the text is damaged in some other way, the level drops out of the level list and cannot be opened, and the player's own work is gone. Keep the last good version of a community level next to the current one. Use it whenever the current text does not parse: in the level list, when looking a level up and when loading it. Log a warning when that happens. Built-in and Steam levels should behave as they do now.

SaveCommunityLevel creates the level folder and then calls File.WriteAllText on level.txt. That call truncates the existing file before it writes the new text, so for a moment the only copy of the level is incomplete. A full disk or a crash in that moment leaves an empty or half-written file, and nothing in the folder still holds the version that was good a second earlier.

The readers make this worse. The listing treats an unreadable folder as something to log and skip, so the level disappears from the player's point of view. GetLevelDefinition hands the text to ExtractLevelDefinition with no protection, and LoadLevel does the same with ParseLevel, so an exception from the codec goes straight to the caller. For a level somebody built by hand that is a harsh result, because the previous version would nearly always have been good enough.

I want one earlier version kept as level.backup.txt in the same folder. Just before level.txt is overwritten, its present content is copied there. If the copy is interrupted, level.txt has not been touched yet; if the write is interrupted, the backup is already complete. At any point at least one of the two files is whole, provided level.txt was good to begin with.

That proviso matters. Suppose level.txt is already damaged, the player opens the level through the backup and saves again. A blind copy would put the damaged text over the only good version just before a risky write. So BackUpLevelFile first runs the current text through ParseLevel and copies it only when that succeeds. I use ParseLevel rather than ExtractLevelDefinition because the latter probably reads only part of the text, and a file cut off near the end could pass it. The price is one extra parse per save, which seems acceptable for an action the player starts.

Making the backup must never prevent the save itself. Today a save succeeds whatever state the old file is in, and that has to remain so. BackUpLevelFile therefore catches any exception, logs a warning and returns, after which the write goes ahead. A level saved for the first time has no level.txt, so the method returns at once and no backup appears until the second save.

Writing to a temporary file and swapping it in would be another way to guard the write. It would cover an interrupted save, but not a file damaged later by something else, and it would give the readers nothing to fall back on. The backup covers both cases and leaves the name and content of level.txt exactly as they are.

On the reading side there are three places that parse, and they need the same rule. I put it into ParseWithBackup, which takes the text, the backup path and the parsing function. It runs the function on the text, and only if that throws and the backup exists does it log and run the same function on the backup. The exception filter keeps today's behaviour where there is no backup: the original exception travels on untouched. Putting the fallback into LevelString instead would mean parsing there just to judge the text and then parsing again in the caller, and it would change what anyone asking for the raw text receives.

All three places have to change together. The scene controller asks whether the storage holds a level, and that question probably ends in GetLevelDefinition. If only the listing recovered, the player would see the level and then hit an exception on opening it. In LoadLevel I keep the copying of Storage and Uuid inside the parsing function, so a level recovered from the backup gets the same identity as one read normally.

Take a level with uuid "abc" whose level.txt has been cut to an empty string while level.backup.txt holds the previous version. Under the present lines LoadLevel passes "" to ParseLevel, which presumably throws, and the caller gets that exception. With the fallback the first attempt throws, the filter finds the backup, a warning names it, and the returned level carries Storage.Community and "abc". If level.txt is intact, the first attempt returns and the backup is never opened, so the result is the same as today.

Only community levels take part. LevelBackupPath returns null for any other storage and the listing passes null for Steam folders; File.Exists(null) is false, so the filter does not match and the exception goes on as before. In the listing, a recovered level keeps the write time of level.txt, so its time still reflects the last save attempt. If the backup does not parse either, its exception reaches the existing catch and the folder is skipped as now.

Two things still need checking. The fallback depends on the codec throwing on damaged text; if it accepts a cut-off file and returns a partial level, nothing here will notice. The new file also sits in the folder that workshop uploads are prepared from. That step probably copies files by name, in which case the backup stays local, but it should be confirmed.

Tests should save a level twice and find the first version in the backup, then empty level.txt and expect the listing, GetLevelDefinition and LoadLevel all to return the first version. Another should save over the emptied file and check that the backup still holds the good text, since that is the easiest rule to break later. One more should damage a level that has no backup and confirm that LoadLevel still throws and the listing still skips the folder.

@@ -66,6 +66,12 @@
         /// Storage.
         /// </summary>
         private const string LevelsDirectory = "Levels";
+
+        /// <summary>
+        /// Holds the previous readable version of a community level, next to its level.txt; read
+        /// only when level.txt does not parse.
+        /// </summary>
+        private const string LevelBackupFileName = "level.backup.txt";
         
         /// <summary>
         /// Subfolders of LevelsDirectory for storages loaded through Resources; Community and Steam
@@ -683,16 +689,21 @@
         /// <summary>
         /// Reads the text from levelDefinition.Storage and parses it, then copies Storage and Uuid
         /// from the given definition over the parsed values. The place a level was found in
-        /// therefore decides its identity, even when the text holds another uuid.
+        /// therefore decides its identity, even when the text holds another uuid. A community level
+        /// whose text does not parse is loaded from its backup, if there is one.
         /// </summary>
         public Level LoadLevel(LevelDefinition levelDefinition)
         {
             string levelString = LevelString(levelDefinition.Storage, levelDefinition.Uuid);
             Debug.Log($"Loading level for levelDefinition {levelDefinition}");
-            var level = LevelStorage.Codec.ParseLevel(levelString);
-            level.LevelDefinition.Storage = levelDefinition.Storage;
-            level.LevelDefinition.Uuid = levelDefinition.Uuid;
-            return level;
+            var backupPath = LevelBackupPath(levelDefinition.Storage, levelDefinition.Uuid);
+            return ParseWithBackup(levelString, backupPath, text =>
+            {
+                var level = LevelStorage.Codec.ParseLevel(text);
+                level.LevelDefinition.Storage = levelDefinition.Storage;
+                level.LevelDefinition.Uuid = levelDefinition.Uuid;
+                return level;
+            });
         }
 
         /// <summary>
@@ -841,7 +852,9 @@
             var text = LevelString(storage, uuid);
             if (text == null) return null;
             
-            var levelDefinition = LevelStorage.Codec.ExtractLevelDefinition(text);
+            // The backup stands in for a community level whose text does not parse.
+            var levelDefinition = ParseWithBackup(text, LevelBackupPath(storage, uuid),
+                levelText => LevelStorage.Codec.ExtractLevelDefinition(levelText));
             levelDefinition.Storage = storage;
             
             return levelDefinition;
@@ -864,7 +877,8 @@
 
         /// <summary>
         /// For Community and Storage.Steam, each level folder's level.txt is parsed, and unreadable
-        /// folders are logged and skipped; other storages load every TextAsset under their
+        /// folders are logged and skipped, unless a community folder has a backup that still
+        /// parses; other storages load every TextAsset under their
         /// Resources path. The Select queries are deferred, so files are read only when the caller
         /// enumerates the result.
         /// </summary>
@@ -901,7 +915,11 @@
                     LevelDefinition levelDefinition;
                     try
                     {
-                        levelDefinition = Parse(File.ReadAllText(levelFile), File.GetLastWriteTime(levelFile));
+                        var backupPath = storage == Storage.Community
+                            ? Path.Combine(levelDir, LevelBackupFileName)
+                            : null;
+                        levelDefinition = ParseWithBackup(File.ReadAllText(levelFile), backupPath,
+                            text => Parse(text, File.GetLastWriteTime(levelFile)));
                     }
                     catch (Exception e)
                     {
@@ -1030,9 +1048,9 @@
         }
 
         /// <summary>
-        /// Creates the community level folder if needed and writes level.txt, replacing any earlier
-        /// version. A null or empty levelString means the level is encoded with LevelStorage.Codec;
-        /// otherwise the given text is written as it is.
+        /// Creates the community level folder if needed and writes level.txt; an earlier version
+        /// that still parses is kept as the backup. A null or empty levelString means the level is
+        /// encoded with LevelStorage.Codec; otherwise the given text is written as it is.
         /// </summary>
         public void SaveCommunityLevel(Level level, string levelString="")
         {
@@ -1040,7 +1058,55 @@
             var filePath = LevelFilePath(Storage.Community, level.LevelDefinition.Uuid) + ".txt";
 
             Directory.CreateDirectory(dirPath);
+            BackUpLevelFile(filePath, LevelBackupPath(Storage.Community, level.LevelDefinition.Uuid));
             File.WriteAllText(filePath, string.IsNullOrEmpty(levelString) ? LevelStorage.Codec.WriteLevel(level) : levelString);
+        }
+
+        /// <summary>
+        /// Only community levels are written by the game, so every other storage gives null.
+        /// </summary>
+        private string LevelBackupPath(Storage storage, string uuid)
+        {
+            return storage == Storage.Community
+                ? Path.Combine(LevelDirPath(storage, uuid), LevelBackupFileName)
+                : null;
+        }
+
+        /// <summary>
+        /// Copies the level file over its backup, but only when it parses, so a damaged file never
+        /// replaces a good backup. A failure is logged and does not stop the save that follows.
+        /// </summary>
+        private static void BackUpLevelFile(string filePath, string backupPath)
+        {
+            if (!File.Exists(filePath)) return;
+            try
+            {
+                LevelStorage.Codec.ParseLevel(File.ReadAllText(filePath));
+                File.Copy(filePath, backupPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cannot back up level: " + filePath);
+                Debug.LogWarning(e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text and, when that throws and the backup exists, parses the backup instead.
+        /// Without a backup the original exception reaches the caller.
+        /// </summary>
+        private static T ParseWithBackup<T>(string text, string backupPath, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (File.Exists(backupPath))
+            {
+                Debug.LogWarning("Cannot parse level, using its backup: " + backupPath);
+                Debug.LogWarning(e);
+                return parse(File.ReadAllText(backupPath));
+            }
         }
 
         /// <summary>
